Saved colour combos can only be added, never taken out. Saving a combo that is already stored just prints a message, so once a player saves a combo it stays in the saved list for good. We need a way for a button to remove the current combo from the saved list, and a single save/unsave toggle. Both should keep the same one-digit-per-combo storage, which existing saves depend on, and refresh the saved list the way saving does. A quick double tap on the toggle must not save and then immediately unsave.

Today the class has one path into persistent storage. SaveCombo reads the PlayerPrefs string under "comboString" into SysMgr.comboString and turns the current SysMgr.comboNum into a one-character string. If the string already contains that character it prints "already exists". Otherwise it appends the character, writes the string back, and calls SysMgr.instance.RebuildScrollView. After either branch it logs to Analytics. Nothing removes a digit. A player who saves combo 3 by mistake keeps it in the saved list for as long as the prefs live.

The gap is in this file, not somewhere else. The button knows the current combo number and owns the read-check-write sequence on the digit string. Removal belongs next to SaveCombo for that reason. The read of the prefs key, the Contains check and the write-plus-rebuild are the steps removal needs too. Copying them into a second method would repeat the key literal and the rebuild call, and the two copies could drift apart. So I pull them out. One helper reloads SysMgr.comboString from PlayerPrefs and reports whether a number is in it. The other stores a new digit string into both SysMgr.comboString and PlayerPrefs and then rebuilds the scroll view. SaveCombo and the new removal path both go through them.

The key stays "comboString" exactly. I only move it into a private constant so the two helpers cannot disagree about it. Saved data already sits under that key, and the scroll view rebuild probably reads it as well, so the string itself must not change. The stored format stays one digit per saved combo, in the order saved.

I also considered rewriting storage as a separated list or a bit mask, which would make membership and removal less fiddly. That would change what is already on players' devices and whatever else parses the string. It buys nothing while combo numbers stay single digits from 1 to 6. The file's own comment already relies on that single-digit property for Contains, and the same property makes string Replace a correct removal: Replace takes out every copy of the digit and leaves the other digits in their order.

SaveCombo keeps its behaviour. It still reloads SysMgr.comboString from prefs first, because the helper does that before the Contains test. It still prints the same text, missing space included, when the number is present. Otherwise it appends the number, writes, rebuilds, and logs to Analytics on both branches. The only difference is that the append becomes SysMgr.comboString + displayNum passed to the store helper, instead of a += followed by SetString. The worked example in the old comment moves into the branch it describes, and the Contains explanation moves onto the helper that now runs the check.

The removal path, RemoveCombo, checks the range first. Every combo this class sets through Combo is between 1 and 6. But SysMgr.comboNum is a shared static and probably gets set elsewhere, and a number like 13 would make Contains and Replace match the substring "13" and take out two saved combos at once. So a comboNum below 1 or above 6 prints a message and changes nothing. I leave SaveCombo without the same check. Adding one there would change what it stores today for odd values, and nobody is asking for that. After the range check, RemoveCombo asks the helper whether the number is saved. If it is not, it prints that it is not saved and leaves storage and the scroll view alone. If it is, it stores the string with that digit replaced by nothing.

Removal does not call Analytics. The only analytics call this file uses is SaveCombo, and logging a removal through it would report the opposite of what happened. If removals need tracking, that needs a new analytics method first.

The toggle, ToggleCombo, is for a single heart-style button. It asks whether the current comboNum is saved and calls RemoveCombo or SaveCombo. Unlike SaveCombo, the toggle is not idempotent. Two quick taps would save and then unsave, leaving the player back where they started without noticing. Up already has a half-second lockout through canClick and Invoke("ResetClick", 0.5f), so the toggle uses the same flag and the same delay. The flag is per instance and shared with Up. On one ColorButton, a toggle within half a second of picking that combo with Up is ignored, and the reverse holds too. I think that is acceptable, because both come from taps on the same control. The comment in Up that says only Up is ignored in the window has to name the toggle as well, or it becomes false.

Here is what happens with "135" stored. Under the present lines, with comboNum 3, SaveCombo prints "Color: 3already exists." and the string stays "135". There is no call that can make it "15". Under the new lines, SaveCombo with comboNum 3 does exactly that too. RemoveCombo with comboNum 3 writes "15", sets SysMgr.comboString to "15" and rebuilds the scroll view. ToggleCombo with comboNum 3 does the same as RemoveCombo.

With comboNum 4 and "135" stored, SaveCombo gives "1354" both before and after. The new RemoveCombo prints "Color: 4 is not saved." and writes nothing. ToggleCombo gives "1354". A second ToggleCombo within 0.5 s does nothing. One after the lockout brings the string back to "135".

Some edge cases. An empty or missing prefs value comes back as "" from GetString, so IsSaved returns false and removal prints the not-saved message. A string that somehow holds the digit twice loses both copies on removal, which is the right end state. A comboNum of 0 or 7 is refused by RemoveCombo before it touches storage. RemoveCombo never writes when nothing changes, so the scroll view is not rebuilt for a no-op, matching how SaveCombo skips the rebuild on duplicates.

A test should pin down a few things. Saving into "135" stays byte-for-byte as before for 3 and 4. Removing 3 from "1354" yields "154", keeping order. Removing an absent or out-of-range number leaves the prefs value untouched. Two ToggleCombo calls inside 0.5 s leave exactly one change applied. Another test should check that SysMgr.comboString matches the stored prefs value after every path, since the rest of the program probably reads the static rather than the prefs.

Callers that add this component at runtime only set buttons, displaySprite and displayLabel, and none of those change. The new entry points are message targets, like Up and SaveCombo, so button setups can wire them by name.

@@ -2,7 +2,8 @@
  * Each instance stands for one of six colour combos. On Up it writes its number into
  * SysMgr.comboNum, shows the matching swatch and label, and broadcasts Change to the AR combo
  * object's hierarchy. A half-second lockout ignores repeat taps. SaveCombo appends the current
- * number to a PlayerPrefs string that holds one digit per saved combo.
+ * number to a PlayerPrefs string that holds one digit per saved combo, RemoveCombo takes it out
+ * again, and ToggleCombo does whichever of the two applies to the current number.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	private UIButton uiButton; 
 	private bool canClick = true;
 	
+	// PlayerPrefs key of the saved combo digits. Saved data lives under it, so it must not change.
+	private const string comboKey = "comboString";
+	
 	void Start(){ 
 		uiButton = GetComponent<UIButton>();
 	}
@@ -41,7 +45,7 @@
 				case Buttons.Combo5: Combo(5); break;
 				case Buttons.Combo6: Combo(6); break;
 			}
-			// canClick stays false for 0.5 s, so any Up arriving in that window does nothing.
+			// canClick stays false for 0.5 s, so any Up or ToggleCombo arriving in that window does nothing.
 			Invoke("ResetClick", 0.5f);
 		}
 	}
@@ -55,21 +59,49 @@
 		
 		int displayNum = SysMgr.comboNum;
 				
-		SysMgr.comboString = PlayerPrefs.GetString ("comboString");
-		string addThis = ""+displayNum;
-		
-		// Contains works because every combo number is a single digit from 1 to 6. For example,
-		// with "135" stored, saving 3 is skipped and saving 4 gives "1354".
-		if(SysMgr.comboString.Contains(addThis)){
+		if(IsSaved(displayNum)){
 			print("Color: "+displayNum + "already exists.");
 		}else{
-			SysMgr.comboString += addThis;		
-			PlayerPrefs.SetString("comboString", SysMgr.comboString);
-			SysMgr.instance.RebuildScrollView();
+			// For example, with "135" stored, saving 3 is skipped above and saving 4 gives "1354".
+			StoreSavedCombos(SysMgr.comboString + displayNum);
 		}
 		
 		// Logged whether or not the combo was newly added.
 		Analytics.instance.SaveCombo(displaySprite.spriteName, displayLabel.text);
+	}
+	
+	void RemoveCombo(){
+		
+		int displayNum = SysMgr.comboNum;
+		
+		// Outside 1 to 6 the number is not one digit, and Replace could take out several combos.
+		if(displayNum < 1 || displayNum > 6){
+			print("Color: "+displayNum + " is not a combo.");
+			return;
+		}
+		
+		if(IsSaved(displayNum)){
+			// Replace drops every copy of the digit and keeps the order of the rest. For example,
+			// with "1354" stored, removing 3 gives "154".
+			StoreSavedCombos(SysMgr.comboString.Replace(""+displayNum, ""));
+		}else{
+			print("Color: "+displayNum + " is not saved.");
+		}
+	}
+	
+	void ToggleCombo(){
+		// A second tap inside the lockout would undo the first, so toggling shares Up's guard.
+		if(!canClick){
+			return;
+		}
+		canClick = false;
+		
+		if(IsSaved(SysMgr.comboNum)){
+			RemoveCombo();
+		}else{
+			SaveCombo();
+		}
+		Invoke("ResetClick", 0.5f);
 	}
 	
 	void UpdateDisplay(){
@@ -123,4 +155,20 @@
 		canClick = true;
 	}
 	
+	// Reloads SysMgr.comboString from PlayerPrefs and reports whether comboNum is in it.
+	// Contains works because every combo number is a single digit from 1 to 6. For example,
+	// with "135" stored, 3 is saved and 4 is not.
+	bool IsSaved(int comboNum){
+		SysMgr.comboString = PlayerPrefs.GetString(comboKey);
+		return SysMgr.comboString.Contains(""+comboNum);
+	}
+	
+	// Writes the digit string to SysMgr.comboString and PlayerPrefs, then rebuilds the scroll
+	// view so the saved list matches.
+	void StoreSavedCombos(string combos){
+		SysMgr.comboString = combos;
+		PlayerPrefs.SetString(comboKey, SysMgr.comboString);
+		SysMgr.instance.RebuildScrollView();
+	}
+	
 }
